A ledger line holds its debit and credit as two separate optional amounts, in home currency and again in foreign currency. Subtracting one from the other gives nothing at all when either side is empty, so a line with a debit of 100 and no credit nets to null instead of 100. Every caller has to remember to guard against that.

A line should be able to report its own net, debit less credit, in both currencies. An empty side counts as zero, but a line with neither side filled must still report no amount. Existing members and their values must stay as they are.

The amounts on this class, curDr and curCr in home currency and curFCDr and curFCCr in foreign currency, are all Nullable<decimal> auto-properties. C# lifts subtraction over null, so the obvious expression for a line's net loses the whole figure as soon as one side is empty. The summary above curDr already warns about exactly this and tells callers to supply a default themselves. A warning is a weak remedy for something so easily forgotten: the expression compiles, and the result simply comes out as null.

With curDr at 100 and curCr null, curDr - curCr is null today, and GetNetAmount() will give 100. With curDr null and curCr at 40, the subtraction is again null, while the method gives -40. When both sides are present, say 100 and 30, the subtraction and the method agree on 70. The foreign pair behaves the same way through GetNetFCAmount(), which reads only curFCDr and curFCCr.

The case that needs a decision is a line with neither side filled. Calling GetValueOrDefault on both operands, as the present comment suggests, would turn it into 0. That hides the difference between a line that nets to zero and one that has no figure, and it matters most for the foreign pair, since a purely home-currency line probably leaves both of those empty. I therefore return null when both sides are null and treat a single missing side as zero. A line with 0 on one side and null on the other gives 0, because an amount has been recorded there. A caller adding up many lines still has to decide what an empty line means for its total, so the return type stays nullable and the comment on each method says when null comes back.

I considered making curDr and curCr themselves default to zero, or changing them to plain decimal. Either would alter what existing readers get from an unassigned instance and would erase the empty state for good. I also considered returning curAmount, but nothing in this class ties it to the debit and credit columns, neither its sign nor whether it is kept in step with them. The net is worked out from the two sides only, and curAmount is left alone, which the new comment states.

I prefer methods to read-only properties here. This type is a carrier of column-like values, so it is probably filled by name or bound to a grid somewhere, and a new public property could turn up as an extra column or field. A method does not appear in property lists. The existing property names also have to stay exactly as they stand: the program builds SQL text with names such as tblNlTran.curDr and tblNlTran.curFCCr, and keeping class and column names matched is worth preserving.

Both methods follow one rule, so it belongs in a single private static helper, NetOfSides, which takes the debit and the credit. Writing the null test twice would invite the two currencies to drift apart. Two comments need attention as well. The opening one says that all members are plain auto-properties, which stops being true, and the one above curDr should point to the new method while still warning about any other arithmetic on the raw amounts.

A test should pin down the four combinations for each currency: both sides present, debit only, credit only, and neither, with the last one expecting null and not 0. It should also check that the currencies do not mix, for example that a line with only curDr set gives null from GetNetFCAmount(), and that a curAmount differing from the two sides has no influence on GetNetAmount().

@@ -1,6 +1,7 @@
 /*
  * Carries the same values as tblNLTranEdited, except that it has no Id, types lngJrnlSlNo as long
- * and adds DateOfReconsile; all members are plain auto-properties.
+ * and adds DateOfReconsile; the data members are plain auto-properties, and the net methods
+ * work from them on each call and store nothing.
  */
 using System;
 
@@ -21,12 +22,20 @@
         public string strAnalCode { get; set; }
         /// <summary>
         /// Arithmetic on these nullable amounts lifts over null: curDr 100 minus a null curCr
-        /// yields null, not 100, so callers need a default such as GetValueOrDefault before
-        /// summing.
+        /// yields null, not 100. Take the net of one line from GetNetAmount; any other
+        /// arithmetic needs a default such as GetValueOrDefault.
         /// </summary>
         public Nullable<decimal> curDr { get; set; }
         public Nullable<decimal> curCr { get; set; }
         public Nullable<decimal> curAmount { get; set; }
+        /// <summary>
+        /// curDr less curCr, with a single missing side taken as zero. Null when both sides are
+        /// missing. curAmount is not consulted.
+        /// </summary>
+        public Nullable<decimal> GetNetAmount()
+        {
+            return NetOfSides(curDr, curCr);
+        }
         public string strVATCode { get; set; }
         public string strNarration { get; set; }
         public string strSLNarration { get; set; }
@@ -36,6 +45,14 @@
         public Nullable<decimal> curVatAmount { get; set; }
         public Nullable<decimal> curFCDr { get; set; }
         public Nullable<decimal> curFCCr { get; set; }
+        /// <summary>
+        /// curFCDr less curFCCr, under the same rule as GetNetAmount. Null when the line has no
+        /// foreign currency amount on either side; the home amounts are never used instead.
+        /// </summary>
+        public Nullable<decimal> GetNetFCAmount()
+        {
+            return NetOfSides(curFCDr, curFCCr);
+        }
         public Nullable<decimal> curFCVatAmount { get; set; }
         public string strCurrencyCode { get; set; }
         public Nullable<decimal> curExchangeRate { get; set; }
@@ -58,5 +75,18 @@
         public Nullable<byte> fIsSpareField { get; set; }
         public Nullable<byte> fIsVatReconciled { get; set; }
         public Nullable<System.DateTime> DateOfReconsile { get; set; }
+
+        /// <summary>
+        /// Keeps "no amount recorded" (null) apart from a net of zero.
+        /// </summary>
+        private static Nullable<decimal> NetOfSides(Nullable<decimal> debit, Nullable<decimal> credit)
+        {
+            if (!debit.HasValue && !credit.HasValue)
+            {
+                return null;
+            }
+
+            return debit.GetValueOrDefault() - credit.GetValueOrDefault();
+        }
     }
 }
